Beams, braces, slanted columns and MEP runs such as pipes, ducts, conduits and cable trays arrive as bare meshes. Walls without a curtain grid, floors, ceilings, roofs and rails also carry reference geometry, so the linear elements that make up much of a structural or services model have no axis to align to or measure from.

Give these elements line-based reference geometry too, whenever a bounded straight line or arc drives them. Elements without such a curve should still convert with their meshes only. Rails, walls and planar hosts must behave as they do today.

The converter picks reference geometry in a switch on the element's type. Walls without a curtain grid go to the wall exporter, floors, ceilings and roofs go to the planar host exporter, and `Railing` and `ContinuousRail` go to `RevitLineBasedReferenceExporter`. The comment above the switch says it outright: every other type yields null. The gap is therefore a choice made in this file, not a failure somewhere further down.

The types left out include the most obviously linear things in a Revit model. A beam or a brace is a `FamilyInstance` placed along a curve, and pipes, ducts, conduits and cable trays all derive from `MEPCurve`. Each normally has a `LocationCurve` that describes its axis exactly. Falling through to null throws that knowledge away, and only the triangulated body is left to stand for the element.

The line-based exporter is the natural destination, because the switch already uses it for elements that follow a path, and it takes the element itself along with the units. I don't want a second exporter or a hand-built line in the converter. What this file lacks is the decision about which further elements may be sent there, so that decision is what I add, and the call itself stays as it is.

I considered adding a separate switch arm per type, each with its own call to the same exporter. That would repeat the same argument list three times and scatter the curve condition across guards. Replacing the rail pattern with one guarded arm, backed by `HasLineBasedReference`, keeps a single call and gives the selection one place to be read. The rail types move into that check and are accepted unconditionally, so they reach the exporter just as before.

Rails deliberately skip the curve condition. A railing's path probably isn't exposed as a location curve, so demanding one could silently take reference geometry away from elements that get it now. The new condition applies only to family instances and MEP curves, which get nothing today and so have nothing to lose.

For family instances, the class alone is far too broad: doors, furniture and mullions are family instances too. I use `StructuralType` and accept `Beam`, `Brace` and `Column`. Footings, unknown framing and non-structural instances are refused. Line-based furniture is refused as well, even though it may have a curve, because its curve is a placement aid and not necessarily the axis of the body.

Columns need a closer look, because a vertical column in Revit is located by a point and only a slanted one by a curve. Listing `Column` among the accepted types and then requiring a `LocationCurve` separates the two without asking about slant directly. A vertical column keeps its meshes alone. Deriving an axis from its point, levels and offsets is a different job, and I leave it out.

The shape of the curve matters too. Flexible ducts and pipes are MEP curves, but they usually follow a spline, and a beam can be drawn along a spline or an ellipse. I accept only `Line` and `Arc`, and only when `IsBound` is true. An unbounded line has no ends and a full circle has no start, so neither describes a run. Turning the rest down early is better than handing the exporter a curve it may flatten badly or reject with a warning for each element.

Take a beam whose location curve is a line from (0, 0, 0) to (20, 0, 0). Under the present lines it is neither a wall, a planar host nor a rail, so the switch yields null and its meshes go out without reference geometry. Under the new lines it reaches `HasLineBasedReference`, its structural type is `Beam`, its curve is a bounded `Line`, and the element goes to the line-based exporter.

Now take a flexible duct that follows a Hermite spline. Today it yields null. With the change it matches the `MEPCurve` case, but `HasSupportedLocationCurve` finds neither a line nor an arc and returns false, so it still yields null. A vertical column ends the same way one step earlier, since its `Location` is a `LocationPoint` and not a `LocationCurve`.

Curtain walls deserve attention because they have a location curve and, with the first arm guarded on `CurtainGrid`, they do fall through to the new check. `Wall` is neither a family instance nor an MEP curve, so the default case refuses it and it still gets no reference geometry. I state this in the comment, because someone who later loosens the check to any element with a location curve would change curtain walls by accident.

One point has to be checked outside this file: whether `RevitLineBasedReferenceExporter` reads the location curve of a general element or only knows the paths of rails. The parameter accepts the element as it stands, so the call is sound as far as types go. If the exporter turns an element down by throwing, the damage is limited, since failures while building reference geometry are only logged and the meshes are still returned.

`SymbolGeometryTypes` stays as it is. It governs how the mesh is exported, not which reference is attached, and beams or pipes have no reason to join `Railing` there. I keep the accepted structural types in a set of their own beside it, which follows the same pattern and makes a later addition a single line. The header and the comment above the switch both describe the selection, so they have to name the wider group and its condition, and the class summary, which does not mention it, gets a remark that does.

Tests should pin the boundary and not only the happy path. A beam, a brace, a slanted column and a straight pipe should carry reference geometry, and an arc-shaped beam should as well. A vertical column, a spline-driven flexible duct, a non-structural instance with a location curve and a curtain wall should carry none, while their meshes still come back. A railing and a continuous rail should give what they give now, which guards the move of those two types into the shared check.

@@ -1,6 +1,8 @@
 /*
  * Converts a Revit element into mesh domain objects through ElementExporter and, for Zalsavex 2,
- * attaches reference geometry chosen by element type. When the export reports empty geometry, the
+ * attaches reference geometry chosen by element type. Beams, braces, slanted columns and MEP runs
+ * are covered along with walls, planar hosts and rails, but only while a bounded line or arc
+ * drives them; otherwise they keep just their meshes. When the export reports empty geometry, the
  * conversion is flagged as empty. A modified element with both ids known is then turned into a
  * pending deletion of its existing object, and any other empty element rethrows the exception to
  * the caller. Failures while building reference geometry are only logged, so the meshes are still
@@ -34,6 +36,11 @@
 /// <summary>
 /// Converter class for converting Revit elements into DomainMesh objects.
 /// </summary>
+/// <remarks>
+/// Walls without a curtain grid, floors, ceilings, roofs and rails can carry reference geometry next
+/// to their meshes. So can beams, braces, columns and MEP curves, provided that their location is a
+/// bounded line or arc.
+/// </remarks>
 internal class RevitElementConverter : MainThreadConverterBase<RevitElementConversion>
 {
 	private readonly ILogger logger;
@@ -80,8 +87,10 @@
 				{
 					// Walls use the wall exporter only when they have no curtain grid, so curtain
 					// walls get no reference geometry. Floors, ceilings and roofs share the planar
-					// host exporter, railings use the line-based exporter, and every other type
-					// yields null.
+					// host exporter. Rails, beams, braces, slanted columns and MEP runs use the
+					// line-based exporter, and HasLineBasedReference decides which of them qualify.
+					// A curtain wall falls through to that check and is turned down there, even
+					// though it has a location curve. Every other element yields null.
 					var referenceGeometry = element switch
 					{
 						Autodesk.Revit.DB.Wall w1 when w1.CurtainGrid is null =>
@@ -98,7 +107,7 @@
 								options.Units,
 								pendingConversion.SectionBoxInfo
 							),
-						Autodesk.Revit.DB.Architecture.Railing or Autodesk.Revit.DB.Architecture.ContinuousRail =>
+						_ when HasLineBasedReference(element) =>
 							RevitLineBasedReferenceExporter.Export(
 								element,
 								options.Units,
@@ -172,8 +181,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks whether the reference geometry of an element comes from the line-based exporter.
+	/// </summary>
+	/// <param name="element">The element being converted.</param>
+	/// <returns>
+	/// True for rails, and for linear framing and MEP curves that are driven by a supported curve.
+	/// </returns>
+	private static bool HasLineBasedReference(Autodesk.Revit.DB.Element element)
+	{
+		switch (element)
+		{
+			// Rails follow a path of their own, so their location is not inspected.
+			case Autodesk.Revit.DB.Architecture.Railing:
+			case Autodesk.Revit.DB.Architecture.ContinuousRail:
+				return true;
+
+			// Most family instances are not linear at all, so the structural type is checked before
+			// the location.
+			case Autodesk.Revit.DB.FamilyInstance instance:
+				return LinearStructuralTypes.Contains(instance.StructuralType) &&
+					HasSupportedLocationCurve(instance);
+
+			// Base class of pipes, ducts, conduits and cable trays, including the flexible ones.
+			case Autodesk.Revit.DB.MEPCurve:
+				return HasSupportedLocationCurve(element);
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether an element is located by a bounded line or arc.
+	/// </summary>
+	/// <param name="element">The element whose location is inspected.</param>
+	/// <returns>
+	/// False for elements located by a point, such as vertical columns, and for elements that follow
+	/// any other kind of curve, such as flexible ducts along a spline.
+	/// </returns>
+	private static bool HasSupportedLocationCurve(Autodesk.Revit.DB.Element element)
+	{
+		if (element.Location is not Autodesk.Revit.DB.LocationCurve locationCurve)
+		{
+			return false;
+		}
+
+		// An unbounded line or a full circle has no end points, so it cannot describe a run.
+		return locationCurve.Curve is
+			(Autodesk.Revit.DB.Line or Autodesk.Revit.DB.Arc) and { IsBound: true };
+	}
+
 	private static readonly HashSet<Type> SymbolGeometryTypes = new()
 	{
 		typeof(Autodesk.Revit.DB.Architecture.Railing),
 	};
+
+	// Structural types whose instances run along an axis. Columns are listed for the slanted ones;
+	// vertical columns are located by a point and drop out in HasSupportedLocationCurve.
+	private static readonly HashSet<Autodesk.Revit.DB.Structure.StructuralType> LinearStructuralTypes = new()
+	{
+		Autodesk.Revit.DB.Structure.StructuralType.Beam,
+		Autodesk.Revit.DB.Structure.StructuralType.Brace,
+		Autodesk.Revit.DB.Structure.StructuralType.Column,
+	};
 }
